The aim target list announces its length on the wire in a single byte, but nothing holds the list to what that byte can express. Past 255 targets the announced length wraps while every target is still written, so the receiver misreads everything after it. Replication should stay well formed at any list length by sending the first 255 targets, and comparing two lists should judge only that replicated part. Code that fills the list should also have a safe way to start over and to learn that it is full. Shorter lists must keep their exact bytes, and local copies must stay complete.

The count is the weak point here. WriteTo ends its preamble with writer.WriteByte((byte)entries.Count) and then runs a foreach over the whole list. The cast keeps only the low eight bits under default unchecked arithmetic, while the loop knows nothing about that. Up to 255 entries the two agree. From 256 on, the byte says one thing and the payload another.

Take a list of 256 entries. Today the count byte is 0, followed by 256 ids, zones and pivots. ReadFrom takes the 0, leaves its list empty and returns, and all 256 entries remain in the stream for whatever is read next. With 300 entries the byte is 44, so the reader gets 44 correct targets and leaves 256 behind. The aim list is wrong in both cases, but the larger harm is that the following data is read from the wrong position.

Nothing on the filling side prevents this. The field entries is a public List, and I know that the target-resolving system, the projectile shooting system and an AI action all add to it directly. Real aim lists are probably far shorter than 255, so this is a limit to honour rather than something I expect in ordinary play. Still, a component that is replicated should not depend on every filler knowing the width of a byte it never sees.

The wire format has to stay. Widening the count to a ushort would remove the wrap for any sensible length, but both ends would have to switch together and every existing stream would change shape. The one-byte count is perfectly adequate for what an aim list is for, so I keep it and make the code respect it. For 255 entries or fewer the bytes come out exactly as they do now.

That leaves the question of what happens above the limit. Throwing from WriteTo is the strict answer, but it would turn an oversized aim list into a failure in the middle of writing a snapshot, with the count or earlier data already out. Sending the first 255 entries keeps the stream valid and keeps the targets that were added earliest. List order already matters to EqualsTo, so a leading run is the natural part to keep.

I express the rule once. A public constant, MaxEntries, is byte.MaxValue, and a private ReplicatedCount gives the smaller of the list length and that constant, with 0 for a null list. It stays private because it is a detail of replication, and I do not want the component to gain another public data member that tooling around components might pick up.

With that in place WriteTo gets simpler. It writes ReplicatedCount and then indexes through exactly that many entries, so the announced number and the payload come from the same variable. The separate early return for null or empty is no longer needed: the count is 0, one zero byte goes out and the loop body never touches the list. For the 300-entry example the byte is now 255 and 255 entries follow, which ReadFrom consumes completely.

EqualsTo has to follow, or the cut introduces a new disagreement. Suppose one side holds 300 entries and the other holds the 255 it received. The present comparison looks at 300 against 255 and returns false, and it would keep doing so forever although nothing more can be sent. If equality drives resending or a check of predicted state, which is probable for a replication component, that difference could never settle. Comparing the replicated counts gives 255 against 255, and the entries in that range then decide.

For short lists the comparison gives what it gives today. Null against empty is 0 against 0, the loop does nothing and the result is true, so the explicit zero check can go. [A,B] against [B,A] still differs at index 0. The one change a caller can notice is that two lists which agree on their first 255 entries and differ only later now compare equal. That is intended, and the summary on the method should say so.

CopyTo is different, and I leave its result alone. It copies between two components in memory, where no count byte is involved, and AddRange carries the whole list today. Trimming there would silently lose local entries for no benefit. A full copy is still equal to its source under the new EqualsTo, since both replicated parts are the same. Its summary should state that entries beyond the limit are copied, because that is now a deliberate contrast with WriteTo.

A silent cut in WriteTo is the safety net, and a filler deserves something better. I add TryAddTarget, which appends while there is room and returns false without touching the list once 255 entries are held. Alongside it, ResetTargets gives an empty, non-null list and reuses the existing one. The null check and Clear already sit in both ReadFrom and CopyTo, and I know the two systems repeat the same pair before they add. One method for that step lets the component do its own preparation.

ReadFrom and CopyTo become the first users of these methods. ReadFrom can ignore the result of TryAddTarget, because its count comes from a single byte and the list has just been cleared, so the refusal cannot occur; a short comment there saves the next reader from wondering. The read order of id, zone and pivot index is untouched. In CopyTo, the reset acts on the destination, so its list instance is still reused as before.

I do not make entries private or swap it for a capped collection type. Existing code assigns the field, clears it and adds to it, and all of that has to keep compiling and behaving as it does. A direct Add can therefore still take the list beyond 255, which is exactly why WriteTo and EqualsTo enforce the limit themselves instead of trusting TryAddTarget. Moving the callers over can happen separately.

Tests should pin the boundary. Lists of 0, 1 and 255 entries should round-trip with the same bytes as before, and lists of 256 and 300 should write a count of 255 and leave the reader at the end of the component's data, best shown by a marker value written straight after. EqualsTo needs a pair that differs at index 254, which is unequal, and a pair that differs only at index 255, which is equal. CopyTo of 300 entries should yield 300, and TryAddTarget should accept the 255th target and refuse the 256th, leaving the list at 255.

@@ -1,8 +1,10 @@
 /*
  * Replicated list of aim targets, each holding an entity id, an aim zone and a pivot index. The
  * wire format is one count byte followed, for each entry, by a uint id, a zone byte and a pivot
- * byte; ReadFrom consumes fields in exactly the order WriteTo produces them. CopyTo and ReadFrom
- * reuse the destination list rather than replacing it. EqualsTo compares entry by entry in order.
+ * byte; ReadFrom consumes fields in exactly the order WriteTo produces them. The count byte limits
+ * replication to the first MaxEntries entries: WriteTo sends no more than those, and EqualsTo
+ * compares no more than those, entry by entry in order. CopyTo and ReadFrom reuse the destination
+ * list rather than replacing it, and CopyTo carries every entry, replicated or not.
  * Interpolate does no blending and takes the start snapshot as is.
  */
 using System;
@@ -17,7 +19,45 @@
     [Client, Server]
     public class AimMultipleTargetsComponent : IInterpolationComponent
     {
+        /// <summary>
+        /// Most entries that can be replicated, set by the single count byte of the wire format.
+        /// </summary>
+        public const int MaxEntries = byte.MaxValue;
+
+        /// <summary>
+        /// Open to direct changes, so it can be null or hold more than MaxEntries entries; in the
+        /// latter case only the first MaxEntries of them are replicated.
+        /// </summary>
         public List<AimMultipleTargetEntry> entries;
+
+        /// <summary>
+        /// Number of leading entries that the count byte can announce; 0 for a null list.
+        /// </summary>
+        private int ReplicatedCount => Math.Min(entries?.Count ?? 0, MaxEntries);
+
+        /// <summary>
+        /// Leaves an empty, non-null list ready to be filled, reusing the present list if any.
+        /// </summary>
+        public void ResetTargets()
+        {
+            if (entries == null)
+                entries = new List<AimMultipleTargetEntry>();
+            entries.Clear();
+        }
+
+        /// <summary>
+        /// Appends a target as long as it can still be replicated. Returns false and leaves the
+        /// list as it is once MaxEntries entries are held.
+        /// </summary>
+        public bool TryAddTarget(CcgEntityId id, AimZoneKind zone, byte pivotIndex)
+        {
+            if (entries == null)
+                entries = new List<AimMultipleTargetEntry>();
+            if (entries.Count >= MaxEntries)
+                return false;
+            entries.Add(new AimMultipleTargetEntry(id, zone, pivotIndex));
+            return true;
+        }
 
         /// <summary>
         /// Clears before filling so stale entries from a previous read never survive; a count of 0
@@ -25,32 +65,28 @@
         /// </summary>
         public void ReadFrom(IDataReader reader)
         {
-            if (entries == null)
-                entries = new List<AimMultipleTargetEntry>();
-            entries.Clear();
+            ResetTargets();
             var count = reader.ReadByte();
             for (int i = 0; i < count; i++)
             {
                 var id = CcgEntityId.ValueOf(reader.ReadUInt());
                 var zone = (AimZoneKind)reader.ReadByte();
                 var pivotIndex = reader.ReadByte();
-                entries.Add(new AimMultipleTargetEntry(id, zone, pivotIndex));
+                // Never refused: the count comes from one byte, so it cannot exceed MaxEntries.
+                TryAddTarget(id, zone, pivotIndex);
             }
         }
 
         public void WriteTo(IDataWriter writer)
         {
             // Null and empty both serialize as a single zero byte, which reads back as an empty
-            // list.
-            if (entries == null || entries.Count == 0)
+            // list. Entries past MaxEntries are left out, so the count byte always matches the
+            // number of entries that follow it.
+            var count = ReplicatedCount;
+            writer.WriteByte((byte)count);
+            for (int i = 0; i < count; i++)
             {
-                writer.WriteByte(0);
-                return;
-            }
-
-            writer.WriteByte((byte)entries.Count);
-            foreach (var e in entries)
-            {
+                var e = entries[i];
                 writer.WriteUInt(e.Id.Value);
                 writer.WriteByte((byte)e.Zone);
                 writer.WriteByte(e.PivotIndex);
@@ -60,13 +96,12 @@
         /// <summary>
         /// Entries are readonly structs, so AddRange copies their values and the two lists can
         /// change independently afterwards; a component of another type makes the cast throw.
+        /// Entries past MaxEntries are copied as well, so a local copy loses nothing.
         /// </summary>
         public void CopyTo(IReplicationComponent component)
         {
             var other = (AimMultipleTargetsComponent)component;
-            if (other.entries == null)
-                other.entries = new List<AimMultipleTargetEntry>();
-            other.entries.Clear();
+            other.ResetTargets();
             if (entries == null || entries.Count == 0)
                 return;
             other.entries.AddRange(entries);
@@ -74,16 +109,15 @@
 
         /// <summary>
         /// Null and empty lists compare equal; otherwise order matters, so [A,B] and [B,A] differ.
+        /// Only the replicated part is compared: lists that differ solely past MaxEntries are equal,
+        /// because the other side can never receive that difference.
         /// </summary>
         public bool EqualsTo(IReplicationComponent component)
         {
             var other = (AimMultipleTargetsComponent)component;
-            var count = entries?.Count ?? 0;
-            var otherCount = other.entries?.Count ?? 0;
-            if (count != otherCount)
+            var count = ReplicatedCount;
+            if (count != other.ReplicatedCount)
                 return false;
-            if (count == 0 && otherCount == 0)
-                return true;
             for (int i = 0; i < count; i++)
             {
                 if (!entries[i].Equals(other.entries[i]))
